The report query for subcontract fees sends the bill code, explain, comment and remarks filters to the stored procedure exactly as the params object holds them. A missing value goes out as null, and a pasted value keeps the spaces around it, so a harmless slip in a filter box can spoil the search. Maker is only protected against null. All five text filters should reach the procedure without surrounding white space, and as an empty string when missing or blank. Spaces inside the text must stay, the caller's params object must not be altered, and DiyConditon and the other filters should go out as today.

Query builds its parameter list by copying fields from queryParams one after another. For BillCode, Explain, Comment and Remarks the field goes straight into dbParams.Add with nothing in between. DiyConditon and Maker are the only two that pass through AsEmptyIfNull, and the comment above them gives the reason for Maker: it has no initializer in the params class and starts out null. So the need to keep null away from the procedure is already recognised here, but it is met for two fields only.

The other text fields probably start out as empty strings, which would explain why they were left alone. That only covers the moment of construction, though. SetQueryParams accepts a whole object and stores the reference, so any of those fields can be null by the time Query runs, for instance if the object was filled from a request that omitted a value. What a null parameter then does depends on the data layer and the procedure: it probably either counts as a parameter not supplied or makes a comparison that matches nothing. Neither is what an empty filter means.

The second half of the problem is white space. These are values that people type or paste, and a bill code copied from a spreadsheet or a message easily brings a space or a tab with it. Nothing in Query takes that off, and AsEmptyIfNull, judging by its name, does not either, so Maker shares this gap. A box holding a single space is the worst case: it looks empty on the page but is sent as a real, non-empty filter.

Two inputs show the difference. With BillCode set to " SF-1001 " the present line sends the text with both spaces, and the new one sends "SF-1001". With Remarks set to null the present line hands null to dbParams.Add, and the new one hands over an empty string. A Maker of null gives an empty string both before and after, while a Maker of " m01" loses its leading space only under the new lines.

I put the rule in one small private method, CleanTextFilter, and call it for the five text filters. Adding AsEmptyIfNull to the four unprotected lines would be the shortest route, but it would fix only null and leave the pasted space in place. Chaining a trim onto each of five calls would repeat the same pair of steps five times, and the next filter added could easily get half of it. The method handles null itself and then calls Trim, so it needs nothing beyond the standard library.

Cleaning in SetQueryParams looks tempting, since it is a single entry point, but I decide against it. That method keeps a reference to the caller's object, so writing trimmed values back would change data the page may still be using. It would also not obviously cover params that arrive through the constructor, and the page does create the data source that way, with its pageParams passed in. Query is the point every run goes through, so cleaning on the way out covers both paths and leaves the object untouched. I note that beside the assignment so nobody moves it later.

DiyConditon stays on AsEmptyIfNull. It reads like a condition prepared elsewhere, probably not something typed into a plain box, and I have no reason to touch its text. The dates, Eid, Did, Bid, DealBid and ShowShareFee also go through as they are. They are not free text, and turning a missing id into an empty string could mean something different to the procedure; whether any of them can be null still has to be checked separately.

White space inside a value has to survive, because a remark such as "second batch" is a legitimate search. Trim only works on the ends, so that holds, and it also takes off tabs, line breaks and the full-width space that some input methods produce. The visible consequence is that a search with stray outer spaces may now return rows it missed before. Anyone who deliberately searched with a leading or trailing space loses that, which I accept, since such a space is almost always an accident.

A test should look at the parameters that reach the procedure: null, an empty string and a lone space each give an empty string for all five filters, outer spaces vanish, and inner ones remain. It should also confirm that the params object still holds its original text after a query, and that DiyConditon with spaces around it arrives unchanged. The comments at the top and above the DiyConditon and Maker lines need updating too, because the latter would otherwise describe Maker's handling wrongly.

@@ -2,8 +2,10 @@
  * Memory report data source that runs the stored procedure Web_IntroduceSubcontractFee and returns
  * its rows as a DataTable. The constructor hands the base the session connection string, the page
  * params and false. SetQueryParams swaps in the whole params object, and Query reads its filter
- * fields on each run. reportName, GetReportType and GetType return the fixed values "806", "bill"
- * and 1 that the base report machinery reads.
+ * fields on each run. The text filters (bill code, explain, comment, remarks and maker) are sent
+ * without white space around them, and as an empty string when they are missing or blank.
+ * reportName, GetReportType and GetType return the fixed values "806", "bill" and 1 that the base
+ * report machinery reads.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
         {
             // This stores a reference, not a copy, so later edits to the argument object are seen
             // by the next Query call.
+            // The text filters are not cleaned here: that would write into the caller's object.
+            // Query cleans each value as it sends it, whichever way the params came in.
             queryParams = argument;
         }
 
@@ -35,19 +39,22 @@
             dbParams.Add("@OperatorId", SessionManager.EID);
             dbParams.Add("@StartDate", queryParams.StartDate);
             dbParams.Add("@EndDate", queryParams.EndDate);
-            dbParams.Add("@BillCode", queryParams.BillCode);
-            dbParams.Add("@Explain", queryParams.Explain);
-            dbParams.Add("@Comment", queryParams.Comment);
+            // Typed or pasted text can be null or carry stray spaces, so it is cleaned on the way
+            // out. The ids and dates are sent as they are.
+            dbParams.Add("@BillCode", CleanTextFilter(queryParams.BillCode));
+            dbParams.Add("@Explain", CleanTextFilter(queryParams.Explain));
+            dbParams.Add("@Comment", CleanTextFilter(queryParams.Comment));
             dbParams.Add("@Eid", queryParams.Eid);
             dbParams.Add("@Did", queryParams.Did);
             dbParams.Add("@Bid", queryParams.Bid);
             dbParams.Add("@DealBid", queryParams.DealBid);
             dbParams.Add("@showsharefee", queryParams.ShowShareFee);
-            // DiyConditon and Maker pass through AsEmptyIfNull; Maker has no initializer in the
-            // params class, so it starts out null.
+            // DiyConditon only passes through AsEmptyIfNull; its text is otherwise sent untouched.
             dbParams.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
-            dbParams.Add("@Remarks", queryParams.Remarks);
-            dbParams.Add("@Maker", queryParams.Maker.AsEmptyIfNull());
+            dbParams.Add("@Remarks", CleanTextFilter(queryParams.Remarks));
+            // Maker has no initializer in the params class, so it starts out null and
+            // CleanTextFilter turns that into an empty string.
+            dbParams.Add("@Maker", CleanTextFilter(queryParams.Maker));
 
             DataTable dt;
             // The context is disposed when the using block ends; the filled DataTable is returned
@@ -57,6 +64,21 @@
                 dt = dbCntxt.QueryDataTable("Web_IntroduceSubcontractFee", dbParams);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Prepares a text filter for the procedure. Null becomes an empty string, and white space
+        /// at either end is dropped, so a blank box sends the same value as an empty one.
+        /// White space inside the text is part of the search and stays.
+        /// </summary>
+        private static string CleanTextFilter(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Trim also takes off tabs, line breaks and the full-width space.
+            return value.Trim();
         }
 
         public override string reportName()
